The display submenu should never let the user hide the last visible column, but today that protection only takes effect after a column toggle has been clicked. If a single column is visible because a saved state was applied, the submenu was just filled, or the message-time or idle-time column was switched off, its toggle stays clickable and one click leaves the viewer without columns. The last visible column's toggle should be greyed out whenever only one is left and released once another appears. Listeners to the visibility event may already find the greying updated. Reported column states stay as they are.

The rule I want to hold is simple: when exactly one column is really visible, its toggle must not be clickable. Today that rule lives only at the end of m_context_menu_display_Click. The handler flips the check mark, raises ColumnsVisibleStatusEv, counts the checked items that are eligible, and disables the one at cnt if activeitems is 1. Nothing else that changes the outcome of that count runs it.

There are three other ways to arrive at a single visible column. The setter of ColumnsVisibleStatus writes Checked by position and stops there. The loop that attaches the click handler to freshly supplied items looks at no check marks at all. MessageTimeEnable and IdleTimeEnable are plain automatic properties, although clearing one makes a checked time column read as false. After any of these, the protection is out of date until the next click, and that next click can be the one that hides the last column.

Take three ordinary columns that start unchecked, and a caller that assigns true, false, false. Under the present lines the first item becomes checked and its Enabled state is not touched. The user clicks it, the mark goes away, the event carries false, false, false, activeitems ends at 0 and nothing is disabled. With the new behaviour the first item is greyed as soon as its mark is set, so that click cannot happen. Assigning true, true, false afterwards makes two visible and the first item becomes clickable again.

The flags give a second example. Say the submenu holds a checked "Msg. Time" item and one other checked item, with English texts. Both are visible and both are enabled. Now MessageTimeEnable becomes false. The getter reports false, true, yet the other item remains clickable today, and clicking it produces false, false. With the new lines the flag setter recounts at once, finds one visible column and locks the other item. Setting the flag back to true finds two and releases it.

The cause is partly duplication. The getter has its own ladder for message time, idle time and everything else, and the click handler has a long condition that says the same thing in another shape. Both also copy the language choice into two fields first. I want the question of whether a column is available answered in one method, and whether it is visible in a second one that adds the check mark. The getter and the lock then cannot drift apart.

I keep the recognition by text exactly as it is. An item whose text equals the message-time text for the current language follows MessageTimeEnable, the idle-time text follows IdleTimeEnable, and any other item is always available. This gives the same result as both existing forms. Because the texts are chosen on each call, the two fields that cache them have no further use.

For the trigger I could call the recount by hand from the status setter and from the click handler. That would miss a menu class that assigns its items first and sets Checked on them directly afterwards, which I cannot rule out for the derived menus. It could even leave a stale lock on an item that is no longer alone. Listening to CheckedChanged on each supplied item covers clicks, the status setter and direct assignments alike. The supply of new items and the two flags need their own calls, since they change the count without changing a mark.

Another option is to recount when the submenu is about to open. That is less code, but the Enabled states would then be wrong for anyone who reads them before the menu opens, and checking the behaviour would need a menu on screen. I prefer the state to be correct as soon as the assignment returns.

The delicate part is undoing a lock. The click handler re-enables every eligible item whoever disabled it. If I did that on every flag or status change, I might enable an item that a derived menu disabled on purpose; the three derived menus override Init with idle_time and message_time arguments, so they probably do something of that sort. So I remember the items the lock itself disabled and release only those. An item that is already disabled when it turns out to be the last one is left alone and not remembered.

The click keeps its broader effect: after the event it still enables every available item, then the lock is worked out again. The final state after a click therefore matches the present one, with the single visible item disabled and all other available items enabled. What moves is the timing. Since flipping the mark raises CheckedChanged first, the lock is already current when ColumnsVisibleStatusEv reaches its subscribers, among them the value mode manager.

One corner needs more than a single remembered item. Suppose only the message-time column is visible and locked, and its flag is cleared. The present handler never re-enables an unavailable time column, and I do not want to either, so the lock stays pending. The user then checks another column, which becomes the only visible one and is locked as well. When the flag returns, both locks must go, because two columns are now visible. A short list of locked items handles this; a single field would forget the first.

Construction needs care too. Both constructors assign the flags before InitializeComponent, when m_men_itm_display is still null, and a setter that recounts would fail there. I move the true defaults to the backing fields, which are set before any constructor body runs, so the constructors no longer assign the flags. The view mode manager sets both flags to true on a new menu; that runs a recount over whatever the submenu holds and leaves the flags at the same value as before.

Zero visible columns remain possible. A caller can assign an all-false state, and clearing a flag can switch off the only visible time column. I do not turn a column back on in those cases, because that would change the state the caller asked for. The first column the user checks afterwards becomes the only one and is locked.

Tests can work on a small derived menu without showing it. They should pin that a one-column status array disables that item immediately, that a two-column array releases it, and that supplying items with one checked locks it. They should clear and restore each flag with one other column checked, including the pending case above. An item disabled by the derived class should stay disabled through a status assignment. The getter should return the same arrays as today for both flag values.

@@ -2,8 +2,9 @@
  * Context menu for a message viewer: fixed combo boxes and items built from resources, plus a
  * display submenu whose column toggle items a derived class supplies at runtime through
  * DisplaySubItems. Clicking a toggle flips its check mark and raises ColumnsVisibleStatusEv with
- * the states read back through ColumnsVisibleStatus. It then disables the single remaining checked
- * column, so the last visible column cannot be hidden. The message-time and idle-time toggles are
+ * the states read back through ColumnsVisibleStatus. Whenever a check mark, the submenu or one of
+ * the time flags changes, the single remaining visible column is disabled, so the last visible
+ * column cannot be hidden. The message-time and idle-time toggles are
  * recognised only by their text, which follows Language.IsGerman, and they count as unchecked
  * while MessageTimeEnable or IdleTimeEnable is false.
  */
@@ -41,10 +42,6 @@
         /// <param name="container"></param>
         public MessageViewerBasicContextStrip(System.ComponentModel.IContainer container) : base(container)
         {
-            // Both flags default to true, so the time columns behave like any other column until a
-            // caller clears them.
-            MessageTimeEnable = true;
-            IdleTimeEnable = true;
             //
             // Required for Windows.Forms Class Composition Designer support
             //
@@ -70,8 +67,6 @@
         /// </summary>
         public MessageViewerBasicContextStrip()
         {
-            MessageTimeEnable = true;
-            IdleTimeEnable = true;
             //
             // Required for Windows.Forms Class Composition Designer support
             //
@@ -116,7 +111,12 @@
         /// </summary>
         public bool MessageTimeEnable
         {
-            get; set;
+            get { return m_message_time_enable; }
+            set
+            {
+                m_message_time_enable = value;
+                m_update_display_lock();
+            }
         }
 
         /// <summary>
@@ -124,7 +124,12 @@
         /// </summary>
         public bool IdleTimeEnable
         {
-            get; set;
+            get { return m_idle_time_enable; }
+            set
+            {
+                m_idle_time_enable = value;
+                m_update_display_lock();
+            }
         }
 
         /// <summary>
@@ -132,40 +137,15 @@
         /// </summary>
         public bool[] ColumnsVisibleStatus
         {
-            // The language texts are refreshed on every read because the getter may run before any
-            // click has set them.
             get
             {
-                if (Language.IsGerman)
-                {
-                    m_menu_item_text_msg = m_menu_item_text_msg_g;
-                    m_menu_item_text_idle = m_menu_item_text_idle_g;
-                }
-                else
-                {
-                    m_menu_item_text_msg = m_menu_item_text_msg_e;
-                    m_menu_item_text_idle = m_menu_item_text_idle_e;
-                }
                 ToolStripMenuItem it = (ToolStripMenuItem)(this.Items["m_men_itm_display"]);
                 // Builds a new array sized to the submenu, so an empty submenu yields an empty
                 // array; every submenu entry must be a ToolStripMenuItem or the casts throw.
                 m_columns_checked = new bool[it.DropDownItems.Count];
                 for (int loop = 0; loop < it.DropDownItems.Count; loop++)
                 {
-                    if (((ToolStripMenuItem)(it.DropDownItems[loop])).Text.Equals(m_menu_item_text_msg))
-                    {
-                        // A checked message-time item reads as false while MessageTimeEnable is
-                        // false, so callers never see that column as visible.
-                        m_columns_checked[loop] = ((((ToolStripMenuItem)(it.DropDownItems[loop])).Checked) && MessageTimeEnable);     // Msg.time requires the addins..
-                    }
-                    else if(((ToolStripMenuItem)(it.DropDownItems[loop])).Text.Equals(m_menu_item_text_idle))
-                    {
-                        m_columns_checked[loop] = ((((ToolStripMenuItem)(it.DropDownItems[loop])).Checked) && IdleTimeEnable);          // Idle time
-                    }
-                    else
-                    {
-                        m_columns_checked[loop] = ((ToolStripMenuItem)(it.DropDownItems[loop])).Checked;
-                    }
+                    m_columns_checked[loop] = m_is_column_visible((ToolStripMenuItem)(it.DropDownItems[loop]));
                 }
                 return m_columns_checked;
             }
@@ -177,6 +157,7 @@
                 m_columns_checked = value;
                 for (int loop = 0; loop < m_columns_checked.Length; loop++)
                 {
+                    // A changed check mark also updates the lock through CheckedChanged.
                     ((ToolStripMenuItem)(it.DropDownItems[loop])).Checked = m_columns_checked[loop];
                 }
             }
@@ -199,7 +180,10 @@
                 foreach (ToolStripMenuItem item in value)
                 {
                     item.Click += m_cnx_men_display;
-                }
+                    item.CheckedChanged += m_display_item_CheckedChanged;
+                }
+                // The new items may already contain a single visible column.
+                m_update_display_lock();
                 
             }
         }
@@ -232,16 +216,24 @@
         /// </summary>
         private EventHandler m_cnx_men_display;
         private bool[] m_columns_checked;
-        private string m_menu_item_text_msg;
-        private string m_menu_item_text_idle;
+        /// <summary>
+        /// Both flags default to true, so the time columns behave like any other column until a
+        /// caller clears them.
+        /// </summary>
+        private bool m_message_time_enable = true;
+        private bool m_idle_time_enable = true;
+        /// <summary>
+        /// Items disabled by m_update_display_lock and not yet released by it.
+        /// </summary>
+        private List<ToolStripMenuItem> m_locked_items = new List<ToolStripMenuItem>();
         
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Handles clicks on any display submenu item; the event is raised after the toggle but
-        /// before the enabled states are recalculated.
+        /// Handles clicks on any display submenu item; the event is raised after the toggle, when
+        /// the lock on the last visible column is already up to date.
         /// </summary>
         private void m_context_menu_display_Click(object sender, EventArgs e)
         {
@@ -254,50 +246,81 @@
                 ColumnsVisibleStatusEv(this, new ColumnsVisibleStatusEventArgs() { ColumnsStatus = ColumnsVisibleStatus});
             }
 
-            //
-            // Init local vars
-            //
-            if (Language.IsGerman)
-            {
-                m_menu_item_text_msg = m_menu_item_text_msg_g;
-                m_menu_item_text_idle = m_menu_item_text_idle_g;
-            }
-            else
-            {
-                m_menu_item_text_msg = m_menu_item_text_msg_e;
-                m_menu_item_text_idle = m_menu_item_text_idle_e;
-            }
-
-            // cnt keeps the index of the last checked eligible item; activeitems counts checked
-            // eligible items.
-            int cnt = 0;
-            int activeitems = 0;
-            // The loop bound is the number of items in the display submenu.
-            for (int loop = 0; loop < ((ToolStripMenuItem)(this.Items["m_men_itm_display"])).DropDownItems.Count; loop++)
-            {
-                item = (ToolStripMenuItem)((ToolStripMenuItem)(this.Items["m_men_itm_display"])).DropDownItems[loop];
-                // An item is eligible if it is an enabled time column or any non-time column; a
-                // time column whose flag is false is skipped, so it is neither counted nor
-                // re-enabled.
-                if (((item.Text.Equals(m_menu_item_text_msg)) && MessageTimeEnable) ||
-                    ((item.Text.Equals(m_menu_item_text_idle)) && IdleTimeEnable) ||
-                     (!item.Text.Equals(m_menu_item_text_msg) && !item.Text.Equals(m_menu_item_text_idle)))
-                {
-                    if (item.Checked)
-                    {
-                        cnt = loop;
-                        activeitems++;
-                    }
-                    // Re-enables every eligible item, undoing an earlier lock from the block
-                    // below.
-                    item.Enabled = true;
-                }
-            }
-            // Example: items A checked, B unchecked, C checked; clicking C unchecks it, leaving
-            // activeitems 1 and cnt 0, so A is disabled; checking B later re-enables A.
-            if (activeitems == 1)
-            {
-                ((ToolStripMenuItem)(this.Items["m_men_itm_display"])).DropDownItems[cnt].Enabled = false;
+            // A click re-enables every available item, whoever disabled it; a time column whose
+            // flag is false is skipped.
+            foreach (ToolStripMenuItem entry in m_men_itm_display.DropDownItems)
+            {
+                if (m_is_column_available(entry))
+                {
+                    entry.Enabled = true;
+                }
+            }
+            m_update_display_lock();
+        }
+
+        /// <summary>
+        /// Runs for every check mark change, whether by click, by ColumnsVisibleStatus or directly.
+        /// </summary>
+        private void m_display_item_CheckedChanged(object sender, EventArgs e)
+        {
+            m_update_display_lock();
+        }
+        #endregion
+
+        #region Display submenu state
+
+        /// <summary>
+        /// False only for a time column whose flag is false; time columns are recognised by text.
+        /// </summary>
+        private bool m_is_column_available(ToolStripMenuItem item)
+        {
+            if (item.Text.Equals(Language.IsGerman ? m_menu_item_text_msg_g : m_menu_item_text_msg_e))
+            {
+                return MessageTimeEnable;     // Msg.time requires the addins..
+            }
+            if (item.Text.Equals(Language.IsGerman ? m_menu_item_text_idle_g : m_menu_item_text_idle_e))
+            {
+                return IdleTimeEnable;
+            }
+            return true;
+        }
+
+        private bool m_is_column_visible(ToolStripMenuItem item)
+        {
+            return item.Checked && m_is_column_available(item);
+        }
+
+        /// <summary>
+        /// Disables the toggle of the last visible column and releases earlier locks. Items that
+        /// were disabled elsewhere are left alone.
+        /// </summary>
+        private void m_update_display_lock()
+        {
+            // The lock of an unavailable time column stays pending until its flag is set again.
+            for (int loop = m_locked_items.Count - 1; loop >= 0; loop--)
+            {
+                if (m_is_column_available(m_locked_items[loop]))
+                {
+                    m_locked_items[loop].Enabled = true;
+                    m_locked_items.RemoveAt(loop);
+                }
+            }
+
+            ToolStripMenuItem last_visible = null;
+            int visible = 0;
+            foreach (ToolStripMenuItem item in m_men_itm_display.DropDownItems)
+            {
+                if (m_is_column_visible(item))
+                {
+                    last_visible = item;
+                    visible++;
+                }
+            }
+            // Example: with A and C checked, unchecking C locks A; checking B releases A again.
+            if (visible == 1 && last_visible.Enabled)
+            {
+                last_visible.Enabled = false;
+                m_locked_items.Add(last_visible);
             }
         }
         #endregion
